Clearing unused analysis materials should clean up fully. Today DeleteUnusedMaterials deletes the materials but leaves behind the appearance assets they pointed to, so each recolor and cleanup cycle can grow the document with assets nothing uses. It also keeps the deleted materials in the manager's cache, so a later request for the same key, or a second cleanup, runs into a dead element. After a cleanup, appearance assets that only the deleted materials used should be gone, assets any remaining material uses must stay, and a deleted material's key should yield a fresh material when asked for again.

DeleteUnusedMaterials collects the material ids found on the faces of the filtered shapes, picks the cached materials whose id is not among them, and passes those ids to _doc.Delete. That is all it does. In Revit a material only refers to its appearance asset; the asset is an element of its own and survives the deletion of the material. So every unused material that had its own asset leaves one behind, and nothing in this method looks for it.

The second gap is in the cache. The present lines select from _dict3 but never take anything out of it, so the deleted Material objects stay under their keys. GetOrCreateMaterialId decides whether to create by asking _dict3.ContainsKey(key), and for such a key the answer is still yes, so no new material is made. The manager is registered with a container-controlled lifetime, which means one instance serves the whole program and the stale entries last beyond the call that produced them. I treat both gaps as one job, since each is something the cleanup fails to clear.

Take a cache with three entries: A with material id 101 and asset 201, B with 102 and 202, C with 103 and 203. Only 101 appears on a face, and a material outside the cache also points to asset 203. Under the present lines 102 and 103 are deleted, assets 202 and 203 both remain, and the cache still has three entries. With the new lines 102 and 103 are deleted, the cache is left with A alone, the candidate assets are 202 and 203, and only 202 goes because 203 is still referenced.

Now run the cleanup again straight away. At present the query reads Id from the Material objects of B and C, which no longer exist in the document, and Revit throws for a deleted element. With the new lines only A is examined, its id is in use, and nothing is deleted. A request for B's key likewise finds no entry and goes down the creation path.

Order matters inside the method. The asset ids have to be read before _doc.Delete, because AppearanceAssetId cannot be asked of a deleted material. The search for remaining users has to come after it, so that the materials just deleted do not count as users of their own assets. I drop the cache entries between the two steps, so the cache already matches the document if deleting an asset fails. To have the keys at hand I keep the dictionary pairs in matsUnused instead of bare ids.

For the remaining users I scan every Material in the document, not the cache. The cache holds only what the manager knows, and a material a user made by hand may share an asset. The broader alternative, deleting every appearance asset no material refers to, is simpler to state but would remove assets that have nothing to do with this analysis. Limiting the candidates to assets of materials being deleted keeps the reach narrow. Candidates go through HasValidAppearanceAssetId, so a material without an asset contributes nothing.

One assumption still has to be checked: that the code creating materials gives each its own asset. If several instead point straight at a common template asset, clearing the last of them would take the template too. I think separate assets are likely, since they are what lets each material carry its own color. It is also worth checking what happens when a surrounding transaction is rolled back after a cleanup, because the cache will have forgotten materials that are then back in the document until Init runs again.

A test against a real document should pin down four things: an asset used only by a deleted material disappears, a shared asset survives, two cleanups in a row succeed, and asking for a cleaned-up key returns the id of an existing material. The comment in GetOrCreateMaterialId promising at most one material per key stops being true, so it needs rewording, as does the summary at the top.

@@ -3,7 +3,8 @@
  * through that cache. Init must run before any other member: it stores the document, fills the
  * dictionary from GetAllMaterials and looks up a fill pattern id. GetOrCreateMaterialId adds new
  * materials under a computed key. DeleteUnusedMaterials removes cached materials that no face of a
- * filtered DirectShape uses. Dispose drops the cache.
+ * filtered DirectShape uses, from the document and from the cache, together with the appearance
+ * assets that only those materials used. Dispose drops the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,8 @@
     public ElementId GetOrCreateMaterialId(EnvRangeElementNew envRangeElement, AnalysType analsType, ElementId connectedElementId)
     {
         // The key is built from the document, analysis type, range element and connected element.
-        // A key already in the cache reuses its material, so each distinct key creates at most one
-        // material.
+        // A key already in the cache reuses its material. A new material is created only for a key
+        // that was never cached or whose material DeleteUnusedMaterials has removed.
         var key = GetKeyStr(_doc, analsType, envRangeElement, connectedElementId);
         if (!_dict3.ContainsKey(key))
         {
@@ -79,11 +80,19 @@
             .SelectMany(x => x.Faces.Cast<Face>().Select(y => y.MaterialElementId)).Distinct().ToList();
         // Only materials held in the cache are considered, so materials outside the cache are
         // never deleted here.
-        var matsUnused = _dict3.Select(x => x.Value).Where(x => !shapes.Contains(x.Id)).Select(x => x.Id).ToList();
+        var matsUnused = _dict3.Where(x => !shapes.Contains(x.Value.Id)).ToList();
         // Delete is skipped when every cached material is still in use.
         if (matsUnused.Any())
         {
-            _doc.Delete(matsUnused);
+            // The asset ids are read first, because a deleted material can no longer be queried.
+            var assetIds = GetAppearanceAssetIds(matsUnused.Select(x => x.Value));
+            _doc.Delete(matsUnused.Select(x => x.Value.Id).ToList());
+            // The cache forgets the deleted materials, so their keys can be created again.
+            foreach (var item in matsUnused)
+            {
+                _dict3.Remove(item.Key);
+            }
+            DeleteOrphanedAppearanceAssets(assetIds);
         }
     }
 
@@ -118,4 +127,30 @@
             .Where(IsMaerialCa(colorAnalyseElementUniqueTd))
             .ToList();
     }
+
+    private static List<ElementId> GetAppearanceAssetIds(IEnumerable<Material> materials)
+    {
+        return materials
+            .Where(x => x.HasValidAppearanceAssetId())
+            .Select(x => x.AppearanceAssetId)
+            .Distinct()
+            .ToList();
+    }
+
+    private void DeleteOrphanedAppearanceAssets(List<ElementId> candidateIds)
+    {
+        // Every material of the document counts as a user, not only the cached ones, because
+        // a material outside the cache may share an asset.
+        var assetIdsInUse = new FilteredElementCollector(_doc)
+            .OfClass(typeof(Material))
+            .Cast<Material>()
+            .Select(x => x.AppearanceAssetId)
+            .Distinct()
+            .ToList();
+        var orphanedIds = candidateIds.Where(x => !assetIdsInUse.Contains(x)).ToList();
+        if (orphanedIds.Any())
+        {
+            _doc.Delete(orphanedIds);
+        }
+    }
 }
